The history and favourites halves of the print history data are handled by parallel copies of the same code. Looking up print, page and color details by name is written out twice, and so is preparing the records given to the controller on close, including the cleanup of a record that fails. A correction to one copy can easily miss the other, and the rules are explained beside only one of them. Please rewrite these parts so each rule lives in one place. Results, ordering, failure handling and the public members must stay exactly as they are.

The two detail getters do the same job on different lists. GetFavoriteDetailData searches FavoriteDetailDataList, GetPrintHistoryDetailData searches PrintHistoryDetailDataList, and from there on the statements match: take the first detail whose name is equal, then fill three out parameters from it or with new empty collections. Only the source list differs, and that is the one thing that should be left in each public method.

The explanation has already drifted apart. The favourites getter carries a comment saying that the first exact match wins, that a miss gives empty collections instead of null, and that a found detail's own collections are returned. The history getter follows the same rules and says nothing. Someone who reads only the second one can easily take the shared ownership of those collections for an oversight.

ClosePrintHistory has the same shape on a larger scale. Each of its loops declares a record outside the loop, resets it to null, constructs it inside a try, sets some fields, puts it in a list, and disposes it in the catch if it was created. What really differs is the target list and the set of fields: name and apply flag for history, name, comment and source history name for favourites. Those few setter calls are hard to spot among the surrounding cleanup.

That cleanup is the part I least want to keep twice. A record that fails halfway has to be disposed, must not reach the list, and must not stop the remaining entries. If one loop is later corrected and the other is forgotten, history and favourites start to treat a bad entry differently, and because the catch is silent nobody would be told.

For the lookup I want one private static method that receives the detail list and the name and fills the same three out parameters. The public getters keep their signatures and each becomes a single call. The view model asks for details with the name of the current history item or the current favourite, and those calls go on compiling and getting what they get today.

I considered returning the matching PrintHistoryDetail and leaving each getter to unpack it. That would share only the FirstOrDefault call, which is the trivial half. The fallback to empty collections would still be written six times, and that fallback is the rule a caller depends on. Passing the out parameters straight through covers the whole rule.

Take a history detail list holding one entry named "job1". Today, asking for "job1" hands back that entry's PrintInformations, PageInformations and ColorInformations objects themselves, and asking for "job9" makes pd null and yields three separate new empty collections. With the shared lookup the same comparison and the same conditional expressions run on the list that is passed in, so both answers are identical, down to the object references in the first case.

For the controller records I prefer a method that handles a single record over one that handles a whole list. It takes the target list and an Action that sets the fields, and it owns construction, insertion and the cleanup on failure. The loops stay in ClosePrintHistory, so that method still shows which items are read, in which order, and which fields each kind of record carries.

A flag choosing between history and favourite fields would also remove the repetition, but it would pull the knowledge of both kinds into the shared method and need a branch there. The delegate keeps each field set beside its own loop. System and its Action type are already available through the using directives, since List and the LINQ calls need their own namespaces anyway and System is imported alongside them.

The place where the item's properties are read matters. At present p.Name, p.Comment and the others are evaluated inside the try, so a getter that throws is treated like a setter that throws. If I passed the values as plain arguments they would be evaluated before the try, and such an exception would escape from ClosePrintHistory. Reading them inside the lambda keeps them under the same protection.

Consider two favourites, "f0" and "f1", where SetComment throws for "f0". Today the record for "f0" exists, has its name set, and is disposed in the catch without being stored; the loop moves on and favoriteList ends up holding only "f1". In the new arrangement the exception leaves the lambda, is caught around the setup call, the same record is disposed, and the list again holds one record, for "f1". If the constructor itself throws, the variable is still null and nothing is disposed, as now.

The lambda captures the foreach variable p, which can cause trouble when delegates are stored and run later. Here the delegate is invoked before the shared method returns, so it always sees the item of the current iteration whichever scoping rule the language version applies. The cost is one small delegate and closure per item when the window closes, which is negligible next to creating the record.

Null lists are not something I want to alter along the way. The lookup on a null list fails in FirstOrDefault today and still will, and enumerating a null item list in ClosePrintHistory still throws from the same foreach. History records are also still completed before the first favourite is touched. The comments move with the rules they describe, and the existing remark that listed entries are handed to the controller and not disposed stays true.

A test should pin the lookup for both lists: a matching name returns the very same collection instances, an unknown name returns three non-null empty ones, and with two details of equal name the first is chosen. Putting different details under "job1" in the two lists would also catch a getter wired to the wrong list. The hand-back on close is harder to check, because it probably needs a controller whose received lists can be inspected; if one is available, the case worth having is a failing entry between two good ones, for each kind.

@@ -110,15 +110,7 @@
 		/// <param name="colorInformations"></param>
 		public void GetFavoriteDetailData(string name, out ObservableCollection<WinSettingInfo> printInformations, out ObservableCollection<WinSettingInfo> pageInformations, out ObservableCollection<WinSettingInfo> colorInformations)
         {
-			// The first detail with an exactly equal name wins. When none matches, each out
-			// parameter gets a new empty collection instead of null. A found detail's own
-			// collections are returned, not copies, so they belong to the detail that
-			// ReleaseResource later disposes.
-			PrintHistoryDetail pd = this.FavoriteDetailDataList.FirstOrDefault(item => item.Name == name);
-
-			printInformations = (pd != null) ? pd.PrintInformations : new ObservableCollection<WinSettingInfo>();
-			pageInformations = (pd != null) ? pd.PageInformations : new ObservableCollection<WinSettingInfo>();
-			colorInformations = (pd != null) ? pd.ColorInformations : new ObservableCollection<WinSettingInfo>();
+			FindDetailData(this.FavoriteDetailDataList, name, out printInformations, out pageInformations, out colorInformations);
         }
 
 		/// <summary>
@@ -130,12 +122,24 @@
 		/// <param name="colorInformations"></param>
         public void GetPrintHistoryDetailData(string name, out ObservableCollection<WinSettingInfo> printInformations, out ObservableCollection<WinSettingInfo> pageInformations, out ObservableCollection<WinSettingInfo> colorInformations)
         {
-            PrintHistoryDetail pd = this.PrintHistoryDetailDataList.FirstOrDefault(item => item.Name == name);
-
-            printInformations = (pd != null) ? pd.PrintInformations : new ObservableCollection<WinSettingInfo>();
-            pageInformations = (pd != null) ? pd.PageInformations : new ObservableCollection<WinSettingInfo>();
-            colorInformations = (pd != null) ? pd.ColorInformations : new ObservableCollection<WinSettingInfo>();
-        }
+            FindDetailData(this.PrintHistoryDetailDataList, name, out printInformations, out pageInformations, out colorInformations);
+        }
+
+		/// <summary>
+		/// 詳細情報のリストから、名前が一致する詳細データを取得する
+		/// </summary>
+		private static void FindDetailData(IEnumerable<PrintHistoryDetail> details, string name, out ObservableCollection<WinSettingInfo> printInformations, out ObservableCollection<WinSettingInfo> pageInformations, out ObservableCollection<WinSettingInfo> colorInformations)
+		{
+			// The first detail with an exactly equal name wins. When none matches, each out
+			// parameter gets a new empty collection instead of null. A found detail's own
+			// collections are returned, not copies, so they belong to the detail that
+			// ReleaseResource later disposes.
+			PrintHistoryDetail pd = details.FirstOrDefault(item => item.Name == name);
+
+			printInformations = (pd != null) ? pd.PrintInformations : new ObservableCollection<WinSettingInfo>();
+			pageInformations = (pd != null) ? pd.PageInformations : new ObservableCollection<WinSettingInfo>();
+			colorInformations = (pd != null) ? pd.ColorInformations : new ObservableCollection<WinSettingInfo>();
+		}
 
 		/// <summary>
 		/// 設定内容反映
@@ -147,55 +151,25 @@
 			List<WinPrintHistoryDetailData> printHistoryList = new List<WinPrintHistoryDetailData>();
 			List<WinPrintHistoryDetailData> favoriteList = new List<WinPrintHistoryDetailData>();
 
-            WinPrintHistoryDetailData history;
 			foreach (PrintHistory p in this.PrintHistoryItems)
 			{
-                history = null;
-
-				// An entry whose creation or setup throws is disposed and left out, and the loop
-				// continues with the others.
-				try
-				{
-                    history = new WinPrintHistoryDetailData();
-
-                    // 名前、履歴の使用
-					history.SetName(p.Name);                    
-					history.SetApplyPrintHistory(p.ApplyPrintHistory);
-
-					printHistoryList.Add(history);
-				}
-				catch
-				{
-                    if (history != null)
-                    {
-                        history.Dispose();
-                    }
-				}
-			}
-
-			WinPrintHistoryDetailData favorite;
+				AddDetailData(printHistoryList, data =>
+				{
+					// 名前、履歴の使用
+					data.SetName(p.Name);
+					data.SetApplyPrintHistory(p.ApplyPrintHistory);
+				});
+			}
+
 			foreach (PrintHistory p in this.FavoriteItems)
 			{
-                favorite = null;
-
-				try
-				{
-                    favorite = new WinPrintHistoryDetailData();
-
-                    // 名前、メモ、印刷履歴の名前
-					favorite.SetName(p.Name);
-					favorite.SetComment(p.Comment);
-                    favorite.SetPrintHistoryNameForNewFavorite(p.PrintHistoryName);
-
-					favoriteList.Add(favorite);
-				}
-				catch
-				{
-                    if (favorite != null)
-                    {
-                        favorite.Dispose();
-                    }
-				}
+				AddDetailData(favoriteList, data =>
+				{
+					// 名前、メモ、印刷履歴の名前
+					data.SetName(p.Name);
+					data.SetComment(p.Comment);
+					data.SetPrintHistoryNameForNewFavorite(p.PrintHistoryName);
+				});
 			}
 
 			// Entries added to these lists are handed to the controller and are not disposed here.
@@ -209,6 +183,31 @@
         }
 
         /// <summary>
+        /// コントローラーに渡すデータを1件作成し、リストに追加する
+        /// </summary>
+		private static void AddDetailData(List<WinPrintHistoryDetailData> list, Action<WinPrintHistoryDetailData> setup)
+		{
+			WinPrintHistoryDetailData data = null;
+
+			// An entry whose creation or setup throws is disposed and left out, and the caller
+			// continues with the others. The setup reads the item's properties, so a failure
+			// there is handled in the same way.
+			try
+			{
+				data = new WinPrintHistoryDetailData();
+				setup(data);
+				list.Add(data);
+			}
+			catch
+			{
+				if (data != null)
+				{
+					data.Dispose();
+				}
+			}
+		}
+
+        /// <summary>
         /// 管理していた印刷履歴情報をすべて解放する
         /// </summary>
 		private void ReleaseResource()
